The debug check for leftover event listeners only notices events whose handlers are plain EventHandler delegates. An event declared with EventHandler<T>, PropertyChangedEventHandler or any custom delegate is passed over silently, so a leaked subscription there is neither reported nor removed, and the check looks clean when it is not. It should cover public events of every delegate type, both when reporting and when forcing listeners off. When forced removal still leaves handlers behind, the failure report should also say how many remain and which ones they are. Results for plain EventHandler events should otherwise stay the same.

The check walks the public events of the source object, finds a field with the event's name on the declaring type, and goes further only if the field's value passes the test against System.EventHandler. A field that holds any other delegate fails that test and the loop moves on without a word. The comment above the test admits this and names EventHandler<T> as one of the skipped types. For a tool whose purpose is to find forgotten subscriptions, silence is the worst answer, because it reads exactly like a clean result.

Take a source with an event of type PropertyChangedEventHandler called PropertyChanged and one subscriber. Today the field is found, its value is a PropertyChangedEventHandler, the pattern test is false, and nothing happens whether forceDisconnectListners is false or true. With the wider check, the value is accepted as a delegate with an invocation list of length 1. Without forcing, that one handler is reported; with forcing, it goes through the remove accessor and the event is queued for the second pass.

Nothing in the surrounding steps needs the narrow type. GetInvocationList belongs to System.Delegate, GetListnersDetails already takes an array of System.Delegate, and the removal goes through reflection with the handler in an object array. The restriction sits only in the two places that read the field, so the sensible fix is to change how the field is read and leave the reporting and removal around it alone.

Both places have to move together. The second pass re-reads the field with "as System.EventHandler". If I widen only the first test, a PropertyChangedEventHandler that survives removal turns into null in the second pass and is taken for a successful disconnect. That swaps one blind spot for a more misleading one. The two lookups also repeat the same long set of binding flags. I therefore want one private method, GetEventCallbacks, that takes the event and the source and returns the delegate or null, and both passes call it. Then they cannot disagree about what counts as a listener.

I could simply add more cases beside EventHandler, such as the generic handler and PropertyChangedEventHandler. That only moves the gap: a source can declare its own delegate type, and EventHandler<T> is an open family that a single pattern cannot name. The other simple option is to accept any System.Delegate. That is nearly right, but the event itself already says what it holds through EventHandlerType, so I prefer to ask whether the field's value is an instance of that type.

The stricter question matters because of how the field is found. The lookup starts at the declaring type, but its flags let it reach accessible fields inherited from a base type too. An event with custom accessors and its own storage could share its name with such a field, and the field could hold an unrelated delegate. Accepting that value would count listeners the event does not have, and with forcing it would hand the remove accessor an argument of the wrong type. Testing against EventHandlerType rules this out. It also means a plain EventHandler found under an event of a different type no longer counts, which is correct, since the event could never have accepted it. A null value is not an instance of anything, so an event without subscribers still falls through quietly, as does an event with no field of its name.

The list of events to recheck holds only names at present, and the second pass calls GetEvent to turn each name back into an EventInfo. Since the shared lookup needs the EventInfo and the first loop already has it, I keep the EventInfo objects in the list and take the name from them when the message is built. The text "Event Source={0}, Event Name={1}" gets the same values as before.

The failure report deserves more now that it can concern any kind of event. Today, for a source type Demo.Source and an event Changed that still holds a delegate, it says "Failed to disconnect all event listners from: Event Source=Demo.Source, Event Name=Changed" and stops there. Whoever reads it knows that something is left but not what. I keep that text as the beginning and follow it with the number of remaining handlers, so one survivor adds ", Number of Listners=1:", and then the details from GetListnersDetails. This does lengthen the message for plain EventHandler events too, but only in the failure case.

Code that calls VerifyEventSourceHasNoListners needs no change, as its signature stays put; DebugUtilTests calls it with false and with true. What can change in debug builds is that a source with leftover generic or custom handlers starts to trigger the assert, and some of those will probably be real leaks. The opening comment has to change as well, since it describes the plain EventHandler limit and speaks of both methods being conditional.

Tests should pin one source with an EventHandler<T> event and one with a custom delegate, each with two subscribers: without forcing, the assert fires and the handlers stay; with forcing, the event ends up empty. A plain EventHandler source should behave as it does now, and an event nobody subscribes to should stay silent. How a test best observes AssertUtil.DebugAssert still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * In debug builds, uses reflection to check whether an object's events still have subscribers, and
  * either reports them or removes them. For each public event it looks up a field of the same name
- * on the declaring type and inspects it only when its value is a plain EventHandler. Without
- * forcing, it logs the listener count and each handler's declaring type and method name through
- * AssertUtil.DebugAssert; with forcing, it calls the event's remove accessor for each handler,
- * then re-reads each field in a second pass and logs when a delegate remains. Both methods are
- * Conditional("DEBUG"), so their calls vanish from other builds.
+ * on the declaring type and inspects it when its value fits the event's own handler type, whatever
+ * delegate type that is. Without forcing, it logs the listener count and each handler's declaring
+ * type and method name through AssertUtil.DebugAssert; with forcing, it calls the event's remove
+ * accessor for each handler, then re-reads each field in a second pass and logs the handlers that
+ * remain. The check and the listing of handlers are Conditional("DEBUG"), so their calls vanish
+ * from other builds; the field lookup is only used by the check.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,16 +20,14 @@
         [Conditional("DEBUG")]
         public static void VerifyEventSourceHasNoListners(object eventSource, bool forceDisconnectListners)
         {
-            var disconnectedList = new List<string>();
+            var disconnectedList = new List<EventInfo>();
             var eventSourceType = eventSource.GetType();
             foreach (var eventInfo in eventSourceType.GetEvents())
             {
-                var eventField = eventInfo.DeclaringType.GetField(eventInfo.Name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                // Events with no same-named field are skipped, and the pattern test below also
-                // skips fields holding other delegate types such as EventHandler<T>.
-                if (eventField == null)
-                    continue;
-                if (eventField.GetValue(eventSource) is System.EventHandler eventCallbacks)
+                // Null means the event has no same-named field, has no subscribers, or the field
+                // holds something other than this event's kind of handler.
+                var eventCallbacks = GetEventCallbacks(eventInfo, eventSource);
+                if (eventCallbacks != null)
                 {
                     var callbacks = eventCallbacks.GetInvocationList();
                     var builder = new StringBuilder();
@@ -43,7 +42,7 @@
                             // removals do not change the array being iterated.
                             eventRemoveMethod.Invoke(eventSource, new object[] { callbackDelegate });
                         }
-                        disconnectedList.Add(eventInfo.Name);
+                        disconnectedList.Add(eventInfo);
                     }
                     else
                     {
@@ -54,24 +53,42 @@
             }
             if (disconnectedList.Count > 0)
             {
-                foreach (var eventName in disconnectedList)
+                foreach (var eventInfo in disconnectedList)
                 {
-                    var eventInfo = eventSourceType.GetEvent(eventName);
-                    var eventField = eventInfo.DeclaringType.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                    var eventCallbacks = eventField.GetValue(eventSource) as System.EventHandler;
+                    // The same lookup as in the first pass, so a handler of any type that was
+                    // found there is also noticed here when it survives the removal.
+                    var eventCallbacks = GetEventCallbacks(eventInfo, eventSource);
                     var builder = new StringBuilder();
-                    builder.Append(string.Format("Event Source={0}, Event Name={1}", eventSourceType.FullName, eventName));
+                    builder.Append(string.Format("Event Source={0}, Event Name={1}", eventSourceType.FullName, eventInfo.Name));
                     if (eventCallbacks == null)
                     {
                         builder.Insert(0, "Successfully disconnected all event listners from: ");
                     }
                     else
                     {
+                        var remainingCallbacks = eventCallbacks.GetInvocationList();
                         builder.Insert(0, "Failed to disconnect all event listners from: ");
+                        builder.Append(string.Format(", Number of Listners={0}:", remainingCallbacks.Length));
+                        GetListnersDetails(remainingCallbacks, builder);
                         AssertUtil.DebugAssert("VerifyEventSourceHasNoListners", false, builder.ToString());
                     }
                 }
             }
+        }
+
+        private static System.Delegate GetEventCallbacks(EventInfo eventInfo, object eventSource)
+        {
+            // A field-like event keeps its handlers in a field of the same name. Events that store
+            // them elsewhere have no such field and cannot be inspected.
+            var eventField = eventInfo.DeclaringType.GetField(eventInfo.Name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            if (eventField == null)
+                return null;
+            // The lookup can also reach a field inherited from a base type, so the value counts
+            // only when the event's own remove accessor would accept it.
+            var eventValue = eventField.GetValue(eventSource);
+            if (!eventInfo.EventHandlerType.IsInstanceOfType(eventValue))
+                return null;
+            return (System.Delegate)eventValue;
         }
 
         [Conditional("DEBUG")]
